Once the sliders have been moved, there is no way back to the color the panel opened with. The original swatch at the top shows that color, but it is only a picture. To undo an experiment the user has to drag all three sliders back by eye, which in LAB or HSB mode almost never lands on the exact starting value. Clicking the original swatch should drop the edits and return every slider and the current preview to the color passed in when the panel was shown. This should work in whichever mode is active, including after a mode switch.

ShowAt sets the original swatch once, from the r, g, b it receives. It then configures the ranges, converts the color into the current mode's units with FromRgb, pushes those values into the sliders silently and repaints everything through UpdateAll. After that the incoming RGB is gone. Only the swatch's SolidColorBrush still holds it, and nothing reads that brush back. Each drag overwrites _c1, _c2 or _c3 through the ValueChanged handlers, so nothing in the window can bring the starting color back.

That is a real gap for a tool that floats over another application and is meant for quick trial edits. The two swatches already sit side by side as "before" and "after". The natural gesture is to click "before" to get it back. Today that click does nothing.

I want to keep the starting color as plain integers on the instance, in three fields set at the top of ShowAt next to the swatch. I store RGB, not the mode's channel values, for the same reason SwitchMode converts to RGB before it changes _mode: ToRgb and FromRgb both dispatch on _mode. Channel values saved in LAB units would mean nothing once the user switches to HSB. With RGB stored, the restore only has to call FromRgb for whatever mode is active at that moment.

The restore itself does what ShowAt and SwitchMode already do for loading values. It converts the stored RGB with FromRgb, calls PushSlidersSilent and then UpdateAll. It does not need ConfigureRanges, because the mode has not changed since the ranges were last set, by ShowAt or SwitchMode. It does not need UpdateModeButtons either, for the same reason. The restore also must not save config or touch _mode. The user is undoing color edits, not changing the panel's setup.

For the input I hook MouseLeftButtonDown on OriginalPreview in the constructor, where the slider handlers are wired. I do not declare it in XAML, because this change should stay within this file. OriginalPreview has a Background, so it is at least a UIElement-derived element, and that gives it MouseLeftButtonDown, Cursor and ToolTip. I use the button-down event, not button-up. Button-up also fires when the press started somewhere else, for example at the end of a slider drag that ends over the swatch. That would wipe out the edit the user just made. I also mark the event handled. The window probably lets the user move it by dragging its background, and a click meant as "restore" should not also start a window move. A hand cursor and a short tooltip make the swatch look clickable. Without them nothing hints that the swatch does anything. This needs System.Windows.Input for Cursors and MouseButtonEventArgs, so that using is part of the change.

I looked at reusing ShowAt for this, by calling it again with the stored color and the current position. That would work, but ShowAt also moves the window so the last slider's handle sits under a screen point. The restore has no such point to use, and the panel would jump. A separate small method that shares the loading steps is cleaner.

_lastChannel deserves a thought. It records the last slider the user dragged so the next ShowAt can put that handle under the cursor. The restore goes through PushSlidersSilent, which by its name sets values without raising ValueChanged, so the handlers that write _lastChannel probably do not run. The channel the user last worked on stays what it was. That is what I want, since a click on the swatch is not a drag of any slider.

Here is an example in RGB mode. ShowAt(200, 100, 50, …) stores 200, 100, 50 and loads the sliders with 200, 100 and 50. The user drags R down to 120, so _c1 is 120, the current preview shows (120, 100, 50) and GetCurrentRgb returns that. Today nothing brings back 200 except dragging. With the change, one click on the original swatch sets _c1, _c2 and _c3 back to 200, 100 and 50. It pushes them into the sliders, repaints the current preview and rebuilds all three gradients, and GetCurrentRgb returns (200, 100, 50) again.

Now the same color after a switch to HSB. FromRgb gives a hue of 20, a saturation of 75 and a brightness of about 78.4, because the max is 200, the min is 50 and the delta is 150. If the user now moves saturation to 30 and clicks the swatch, the restore runs FromRgb in HSB mode on the stored 200, 100, 50. The sliders return to 20, 75 and about 78.4. The same applies in LAB. The stored value is always the whole-number RGB that came in, so the restore starts from the exact original. It does not start from whatever a chain of mode switches has rounded it to. Whether ToRgb then gives back exactly 200, 100, 50 depends on the converters round-tripping integer RGB. They probably do, and ShowAt already relies on the same round trip when it opens the panel.

Nothing existing changes for callers. The owning controller builds the window with new LabSliderWindow(config), and it still calls ShowAt and GetCurrentRgb as before. The other overlay only borrows Frozen, which stays as it is. The swatch still shows only the color passed to ShowAt, and I reword the comment there and in the file header to mention the click. If the swatch is clicked before any ShowAt, the fields are zero, but the window is only shown from ShowAt, so that cannot happen.

A test should pin down a few things. After ShowAt and an edit on one slider, restoring brings GetCurrentRgb back to the input in each of the three modes. A restore after a mode switch uses the new mode's units and leaves _mode and the saved SliderMode unchanged. The restore leaves the last-dragged channel as it was, so the next ShowAt still places the same slider's handle under the cursor.

@@ -4,10 +4,12 @@
  * incoming RGB into those units and loads the sliders. Each slider drag writes its field and calls
  * UpdateAll to repaint the preview and all gradients. SwitchMode and GetCurrentRgb convert back
  * through RGB. ConfigureRanges must run before values are pushed, because BuildGradient reads
- * _min/_max and the sliders need the new range.
+ * _min/_max and the sliders need the new range. ShowAt also keeps the incoming RGB, and clicking the
+ * original swatch reloads it into the current mode, discarding the edits.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using PhotoshopSlider.Config;
 
@@ -40,6 +42,11 @@
     /// </summary>
     private int _lastChannel;
     /// <summary>
+    /// The RGB color last passed to ShowAt. It is kept in RGB rather than in mode units so that a
+    /// restore after a mode switch converts it into whichever mode is active at that moment.
+    /// </summary>
+    private int _origR, _origG, _origB;
+    /// <summary>
     /// Filled by SetChannel for the current mode and read by BuildGradient to sweep each channel
     /// across its range.
     /// </summary>
@@ -58,12 +65,19 @@
         Slider1.ValueChanged += v => { _c1 = v; _lastChannel = 0; UpdateAll(); };
         Slider2.ValueChanged += v => { _c2 = v; _lastChannel = 1; UpdateAll(); };
         Slider3.ValueChanged += v => { _c3 = v; _lastChannel = 2; UpdateAll(); };
+
+        // 元の色の見本をクリックすると、編集を破棄してShowAt時の色へ戻す
+        OriginalPreview.Cursor = Cursors.Hand;
+        OriginalPreview.ToolTip = "クリックで元の色に戻す";
+        OriginalPreview.MouseLeftButtonDown += OriginalPreview_MouseLeftButtonDown;
     }
 
     public void ShowAt(int r, int g, int b, int screenX, int screenY)
     {
         // The original swatch is set only here and keeps the color passed in, while UpdateAll
-        // repaints CurrentPreview on each edit.
+        // repaints CurrentPreview on each edit. The color is also stored so a click on the swatch
+        // can bring it back.
+        (_origR, _origG, _origB) = (r, g, b);
         OriginalPreview.Background = new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b));
         ConfigureRanges();
         (_c1, _c2, _c3) = FromRgb(r, g, b);
@@ -91,6 +105,28 @@
     private void RgbMode_Click(object sender, RoutedEventArgs e) => SwitchMode("RGB");
     private void HsbMode_Click(object sender, RoutedEventArgs e) => SwitchMode("HSB");
     private void LabMode_Click(object sender, RoutedEventArgs e) => SwitchMode("LAB");
+
+    /// <summary>
+    /// Button down rather than up, so a slider drag released over the swatch does not restore.
+    /// Marked handled so the click does not also reach the window.
+    /// </summary>
+    private void OriginalPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        RestoreOriginal();
+    }
+
+    /// <summary>
+    /// Reloads the color from the last ShowAt in the current mode's units. The mode and ranges are
+    /// unchanged, so neither ConfigureRanges nor the config save is needed, and the silent push
+    /// leaves _lastChannel as it was.
+    /// </summary>
+    private void RestoreOriginal()
+    {
+        (_c1, _c2, _c3) = FromRgb(_origR, _origG, _origB);
+        PushSlidersSilent();
+        UpdateAll();
+    }
 
     /// <summary>
     /// The current values must be turned into RGB before _mode changes, because ToRgb and FromRgb
